On the survival win popup, when the server keeps rejecting the event status call or the ranking call, the popup sends the same request again at once, for as long as the failures last. The player sees no choice and the result never finishes sending, while the server takes a steady stream of identical requests. After three automatic repeats in a row, the popup should stop and show the same retry popup it already uses for a timeout. Brief failures should still recover silently, and error codes 4184 and 4604 should still move on to the ranking call.

Both calls here have two ways to go wrong, and they are handled very differently. A timeout goes through the callback given to Indicator, which opens OpenTimeOutPopup and sends again only when the player confirms. An error answer skips the player completely: in SendEventStatus any code other than 4184 or 4604 calls SendEventStatus again directly, and in SendRankinglist the failure callback calls SendRankinglist again. The existing comment even says that the event status call repeats with no limit on attempts.

That is fine for a hiccup but not for a lasting refusal. The retry builds the same request from the same score and play date, so if the server objects to the content, the next answer is probably the same. The chain then never leaves that step, isFinishedSendMessage stays false because the later step is never reached, and the player is left on a result screen with nothing to decide. The server meanwhile gets the request again as fast as it can reject it.

I want to keep a few silent retries, because they do hide short failures, and then fall back on the popup the timeout path already opens. Its callback does exactly what is needed, namely sending the same step again on request. Going to the popup on the first failure would be simpler, but it would interrupt players in cases that fix themselves today. Giving up and moving to the next step would be worse, since the score or the ranking could be silently skipped. A delay between attempts would ease the load but would still leave the player without a choice.

The counting belongs in one place, since both failure callbacks need the same rule. RetrySend takes the step as a System.Action, repeats it while autoRetryCount is below MAX_AUTO_RETRY, and otherwise opens the popup. Its counterpart StartSend sets the count to zero and then runs a step. Anything that is a fresh start goes through StartSend: moving from event status to ranking, and a retry the player has confirmed, whether it follows a timeout or repeated rejections. One counter is enough because the steps run one after another.

Take an event status call that is always answered with code "5000". Under the present lines the first failure sends again, the second sends again, and so on without end. With a limit of 3, the first three failures raise the count to 1, 2 and 3 and send again, and the fourth failure finds 3 < 3 false and opens the popup. If the player confirms, the count is 0 and the step gets its three automatic repeats back.

Now take a ranking call that fails twice and then succeeds. Today the third send succeeds and SendMainStatus runs. With the counter the same three sends happen, the count stops at 2, no popup appears and SendMainStatus runs as before. Resetting on the way into the ranking step matters here: if event status had used up two repeats first, a shared count without a reset would leave the ranking call only one. Codes 4184 and 4604 are not retries, so they still set the next list update date and go to the ranking call, also with a clean count.

The scene manager creates this popup and calls Init, and nothing about that call has to change. One thing I still have to check is that Indicator does not also fire its timeout callback after an error answer has arrived, as that would put a second popup over mine. Probably it stops waiting once any answer comes in, because the present retry path relies on the same behaviour.

A test should make the event status call fail constantly and pin four sends followed by one popup, then confirm it and expect sending to resume. A second should do the same for the ranking call. A third should mix two event failures with three ranking failures and expect no popup at all, which fails if the count leaks between steps. The two special codes deserve a case that reaches ranking after a single event status send.

@@ -41,6 +41,11 @@
         private bool allowShowSendDialog;
         private bool isFinishedSendMessage;
 
+		// How often a rejected call is repeated without asking the player.
+		private const int MAX_AUTO_RETRY = 3;
+		// Automatic repeats used so far by the step that is being sent.
+		private int autoRetryCount;
+
 		public void Init(SurvivalShanghaiSceneManager sceneManager, Event2Data eventData, int score, string playDate, bool isNewRecord, int crystal)
 		{
 			this.sceneManager = sceneManager;
@@ -120,7 +125,7 @@
 			{
 				Indicator.OpenTimeOutPopup(true,() =>
 				{
-					SendEventStatus();
+					StartSend(SendEventStatus);
 				});
 			});
 			Dictionary<string, object> paramDic = new Dictionary<string, object>
@@ -146,20 +151,21 @@
 					{
 						sceneManager.eventStatus = eventStatus;
 					}
-					SendRankinglist();
+					StartSend(SendRankinglist);
 				},
 				(code) =>
 				{
 					// These two codes set the next list update to now and still move on to the
-					// ranking call; any other code repeats this call with no limit on attempts.
+					// ranking call; any other code repeats this call a limited number of times
+					// and then asks the player.
 					if (code == "4184" || code == "4604")
 					{
 						dataManager.EventList.SetNextUpdateDate(commonManager.watch.Now);
-						SendRankinglist();
+						StartSend(SendRankinglist);
 					}
 					else
 					{
-						SendEventStatus();
+						RetrySend(SendEventStatus);
 					}
 				}, false);
         }
@@ -173,7 +179,7 @@
 			{
 				Indicator.OpenTimeOutPopup(true,() => 
 				{
-					SendRankinglist();
+					StartSend(SendRankinglist);
 				});	
 			});
 				
@@ -185,14 +191,43 @@
 			sendParam.category = Consts.EVENT_CATEGORY[0];
 			sendParam.tense = Consts.EVENT_TENSE[0];
 
-			// Success moves on to SendMainStatus; failure repeats the ranking call.
+			// Success moves on to SendMainStatus; failure repeats the ranking call a limited
+			// number of times and then asks the player.
 			dataManager.SendEvent2Ranking(sendParam, () =>
 			{
                 SendMainStatus();
 			}, () =>
 			{
-				SendRankinglist();
+				RetrySend(SendRankinglist);
 			}, true);
+		}
+
+		/// <summary>
+		/// 自動リトライ回数をリセットして通信を開始する
+		/// </summary>
+		private void StartSend(System.Action send)
+		{
+			autoRetryCount = 0;
+			send();
+		}
+
+		/// <summary>
+		/// 失敗した通信を再送し、上限に達したらリトライポップアップを表示する
+		/// </summary>
+		private void RetrySend(System.Action send)
+		{
+			if (autoRetryCount < MAX_AUTO_RETRY)
+			{
+				autoRetryCount++;
+				send();
+				return;
+			}
+
+			// A retry confirmed by the player gets a full set of automatic repeats again.
+			Indicator.OpenTimeOutPopup(true, () =>
+			{
+				StartSend(send);
+			});
 		}
 
 		/// <summary>
